The network tests prove that every call fails cleanly when the back end is gone. They never check the other half of offline behaviour. Nothing shows that a rank board, a kept promotion or the shop lists cached while the server was up are still served once the port closes. Nothing shows that calls which failed while it was down work again after a restart. The one test that stops and restarts the server mid-way, the promotion test, also leaves it down if an assertion fails. That breaks every later test. Cover these cases and make every stop-and-restart safe.

The constructor gives every test a fresh launch, points the SDK at the running back end and clears the rank boards. Two tests stop the back end partway through. ClosedPortRejectsWithNetworkErrorAndNothingThrows stops it, collects four rejections and restarts it in a finally block. Its comment says this is so later tests find the server up even if an assertion fails. PromotionIsKeptOnceForOverlappingCallsAndAskedAgainWhenItCantBeShown stops it the same way. It then runs a second back end inside a using block and calls TestBackEnd.Restart() as a plain statement afterwards. If the Assert.NotNull on the popup error throws there, the restart never runs. Every test after it would then meet a closed port and fail for a reason unrelated to what it checks.

The bigger gap is coverage. Several tests already state that data is cached. LaterRankPageAppendsWithContinuedPositionsAndFirstPageComesFromCache says the third plain GetRanks call returns both pages joined "rather than a new top page". RankBoardRestoredFromDiskIsSavedBackWholeAcrossLaunches says a relaunch leaves only what was written to disk. AllProductsAreKeptForThreeHours shows that both product lists are kept for three hours. The promotion test says a successful promotion is kept and only a failed one is asked for again. None of these claims is tested against the real reason a cache exists: the server being unreachable. The only server-down test checks fresh calls, which have nothing cached and must reject. There is also no test that a failed call does not poison later calls once the server returns.

First I want one way to take the server down safely. The try/finally in the closed-port test is the pattern to reuse. I'll lift it into a static helper, WhileDown(Action body). It calls TestBackEnd.Stop(), runs the body, and calls TestBackEnd.Restart() in finally. Next to it goes AssertNetworkError(Exception), which holds the check the closed-port test writes inline: the exception is a PeldeLixError whose Status is ERROR_STATUS.NETWORK_ERROR. The closed-port test then becomes a WhileDown body. It keeps the same four calls and passes AssertNetworkError as the Assert.All action, so none of its checks change. Its comment about restarting in finally moves to the helper's summary, where it is still true.

I considered keeping the explicit try/finally in each test rather than adding a helper. With seven tests stopping the server, each would repeat the Stop, try, finally and Restart block. Missing the finally once is exactly the weakness the promotion test has now. The helper makes the safe form the only form. The promotion test's Stop, using block and Restart become a WhileDown body. The using block still disposes of the no-links back end before the normal one restarts, because the body returns, or throws, before finally runs. I'll rewrite the comment above it to say this holds even when the check fails. The following comment, "After the restart, the popup is asked for again", stays accurate.

For ranks I'll place two tests after the Relaunch helper, since one of them needs it. CachedRankBoardIsServedWhileServerIsDown fetches the top page and the page after it, as the first rank test does, then takes the server down. The plain GetRanks call must still resolve and return the userIds of both pages joined. AssertPositions must hold over the joined list. Inside the same body, asking for the page after next.LastPageIndex must reject with a network error, because that page is not cached and must come from the server. This pins both sides: cached pages come from memory, uncached pages still need the network.

RankBoardRestoredFromDiskIsServedWhileServerIsDown fetches the top page, relaunches and then stops the server. The existing disk test says a relaunch flushes queued saves and clears the in-memory board. So the plain call that follows can only be answered from disk, and with the port closed it must be. I check that the first ten ids equal the original top page and that their positions are 1 to 10. Take(10) keeps the check stable even if the board also holds later entries.

For cross-promotion I'll add KeptPromotionIsShownWhileServerIsDown right after the promotion test. It clears the static promotions store, as that test does, because the store is static and may otherwise hold something from an earlier test. It fetches a BANNER while the server is up, then fetches a BANNER again inside WhileDown. I deliberately don't assert that the slug is the same. The SDK may rotate which app it shows, and the existing type-loop test pins that the slug is not "mushroom-dive" and that there is a URL. So I assert exactly those two things on the offline answer. I also leave out checks on other types while down: one fetch may well fill the store for all types, and I would only be guessing.

For the shop I'll add CachedShopListsAreServedWhileServerIsDown after the three-hour test. It caches both GetAllProducts lists, owned false and true, while the server is up. Inside WhileDown it fetches them again and compares the product ids per category. For the owned list it also compares the keys and the quantities. I avoid asserting that every quantity is zero, because a fresh player might own a default product. Comparing the offline answer with the online one depends only on the cache returning what it stored. I leave GetCategory out of the offline test. Whether it shares the all-products cache is not something these tests have established, and the closed-port test expects it to reject when nothing is cached.

ScoreWithWrongKeyIsRefused stops after checking the error text. A refusal the server ignored in practice would still pass it. I'll sharpen the test with a fetch of Ranks.GetGlobalRanks() after the refused post. MyRank must be null, as the first rank test says it is for a player with no score on this launch, and no entry may carry the player id from PlayerPrefs. The post went through Request, not Ranks, and the constructor cleared the boards, so this fetch reaches the server.

Last is recovery, as a new test after the closed-port test, named CallsThatFailedWhileDownSucceedOnceServerIsBack. Inside WhileDown, the plain global board, the balls category and the global page after "9" each reject with a network error. After the helper restarts the server, the same calls must succeed. The top page must have positions 1 to 10 and the category must list "classic,lava,ice". The page after "9" must start at 11 and satisfy AssertPositions. "9" is the pageIndex of position 10 under the rule AssertPositions states, which is why it names the page after the top page. I fetch the top page before the later page so the order matches the first rank test.

Take that last call as an example. Today, with the server down, Ranks.GetGlobalRanks(-1, "9") rejects and the test ends there, so nobody learns whether the next attempt works. With the new test, the same call after the restart must return RankList[0].position equal to 11. If the SDK kept the failed attempt, this would fail.

The second example is the joined board. Today the third plain GetRanks call in the first rank test returns the userIds of both pages, first's then next's, while the server is up. The new test expects the same userIds from the same call with the port closed. Asking for the page after next.LastPageIndex must then reject with NETWORK_ERROR rather than return anything.

Edge cases: every new WhileDown body makes assertions while the server is down, so a failure there still leads to a restart. The disk test stops the server after Relaunch. The existing disk test shows fetching works after a relaunch without re-running TestBackEnd.Use, so the URL survives. I'll also extend the file header to say that tests stopping the back end go through a helper that restarts it in finally, and that some check cached data while the port is closed. No existing assertion is loosened, and no names outside the file change.

@@ -5,6 +5,9 @@
  * running back end and drops the rank boards kept in statics. Every call returns a promise that
  * Wait.For blocks on, so each answer is read before the next call starts. Several tests stop or
  * restart the back end, or relaunch the SDK, partway through, and they rely on that strict order.
+ * Tests that stop the back end do it through a helper that restarts it in finally, and several of
+ * them check that boards, promotions and shop lists cached beforehand are still served while the
+ * port is closed, and that calls which failed then succeed once the server is back.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,39 @@
         }
 
         [Fact]
+        public void CachedRankBoardIsServedWhileServerIsDown()
+        {
+            RankResponse first = Wait.For(Ranks.GetRanks());
+            RankResponse next = Wait.For(Ranks.GetRanks(-1, first.LastPageIndex));
+
+            WhileDown(() =>
+            {
+                // The plain call is answered from the cached board, so it must hold both pages
+                // even with the port closed.
+                RankResponse cached = Wait.For(Ranks.GetRanks());
+                Assert.Equal(first.RankList.Concat(next.RankList).Select(r => r.userId), cached.RankList.Select(r => r.userId));
+                AssertPositions(cached.RankList);
+                // A page beyond the cached board still has to come from the server, so it fails.
+                AssertNetworkError(Wait.Error(Ranks.GetRanks(-1, next.LastPageIndex), out _));
+            });
+        }
+
+        [Fact]
+        public void RankBoardRestoredFromDiskIsServedWhileServerIsDown()
+        {
+            RankResponse first = Wait.For(Ranks.GetRanks());
+            // After the relaunch only the board saved to disk can answer the plain call, and with
+            // the port closed it must.
+            Relaunch();
+            WhileDown(() =>
+            {
+                RankResponse cached = Wait.For(Ranks.GetRanks());
+                Assert.Equal(first.RankList.Select(r => r.userId), cached.RankList.Take(10).Select(r => r.userId));
+                Assert.Equal(Enumerable.Range(1, 10), cached.RankList.Take(10).Select(r => r.position));
+            });
+        }
+
+        [Fact]
         public void SentScoreIsRankedAndClearsTheCachedBoard()
         {
             RankResponse before = Wait.For(Ranks.GetGlobalRanks());
@@ -144,6 +180,12 @@
 
             Assert.False(answer.IsSuccess);
             Assert.Contains("scoreKey", answer.JSON["error"].AsString);
+
+            // The refused score must not rank the player: the board fetched afterwards has no
+            // MyRank and no entry carrying the player's id.
+            RankResponse board = Wait.For(Ranks.GetGlobalRanks());
+            Assert.Null(board.MyRank);
+            Assert.DoesNotContain(PlayerPrefs.GetString("PeldeLix_player_id"), board.RankList.Select(r => r.userId));
         }
 
         // ---- Cross-promotion and hub ----
@@ -184,18 +226,36 @@
             string data = Directory.CreateTempSubdirectory("backend-data").FullName;
             File.Copy(Path.Combine(BackEnd.DefaultDataDir, "products.json"), Path.Combine(data, "products.json"));
             File.WriteAllText(Path.Combine(data, "apps.json"), File.ReadAllText(Path.Combine(BackEnd.DefaultDataDir, "apps.json")).Replace("\"links\"", "\"no_links\""));
-            TestBackEnd.Stop();
-            // A back end at the same URL serves that data; the using block disposes of it before
-            // the normal back end restarts.
-            using (BackEnd noLinks = new BackEnd(TestBackEnd.Url + "/", data))
-            {
-                noLinks.Start();
-                Assert.NotNull(Wait.Error(CrossPromotionManager.GetPromotion(CROSSPROMOTION_TYPE.POPUP), out _));
-            }
-            TestBackEnd.Restart();
+            // While the normal back end is down, one at the same URL serves that data; the using
+            // block disposes of it before the normal back end restarts, even if the check fails.
+            WhileDown(() =>
+            {
+                using (BackEnd noLinks = new BackEnd(TestBackEnd.Url + "/", data))
+                {
+                    noLinks.Start();
+                    Assert.NotNull(Wait.Error(CrossPromotionManager.GetPromotion(CROSSPROMOTION_TYPE.POPUP), out _));
+                }
+            });
             // After the restart, the popup is asked for again rather than kept from the failed
             // attempt, and it now has a URL.
             Assert.NotNull(Wait.For(CrossPromotionManager.GetPromotion(CROSSPROMOTION_TYPE.POPUP)).Links.GetURL());
+        }
+
+        [Fact]
+        public void KeptPromotionIsShownWhileServerIsDown()
+        {
+            // Clears the static promotions store so the banner kept below comes from this test.
+            SdkTests.FreshStatics(typeof(CrossPromotionManager), "promotions");
+            Assert.NotNull(Wait.For(CrossPromotionManager.GetPromotion(CROSSPROMOTION_TYPE.BANNER)));
+
+            WhileDown(() =>
+            {
+                // The banner kept from the first call is shown again without the server, still
+                // another app and still with a URL.
+                CrossPromotionModel again = Wait.For(CrossPromotionManager.GetPromotion(CROSSPROMOTION_TYPE.BANNER));
+                Assert.NotEqual("mushroom-dive", again.Slug);
+                Assert.NotNull(again.Links.GetURL());
+            });
         }
 
         [Fact]
@@ -235,6 +295,25 @@
             Assert.Equal(0, again["trails"][0].Quantity);   // the bought one is not seen before 3 hours
             foreach (string key in new[] { "SHOP_ALLPRODUCT", "SHOP_ALLPRODUCT_OWNERSHIP" })
                 Assert.Equal(3 * 3600000L, JSON.Parse(PlayerPrefs.GetString(key))["lifetime"].AsLong);
+        }
+
+        [Fact]
+        public void CachedShopListsAreServedWhileServerIsDown()
+        {
+            // Both lists are fetched while the server is up, so each is kept for three hours.
+            Dictionary<string, List<Product>> all = Wait.For(ShopAPI.GetAllProducts<Product>(false));
+            Dictionary<string, List<Product>> owned = Wait.For(ShopAPI.GetAllProducts<Product>(true));
+
+            WhileDown(() =>
+            {
+                // With the port closed, both calls must still resolve from the kept copies, with
+                // the same products and, for ownership, the same quantities.
+                Assert.Equal(all.Values.Select(Ids), Wait.For(ShopAPI.GetAllProducts<Product>(false)).Values.Select(Ids));
+                Dictionary<string, List<Product>> ownedAgain = Wait.For(ShopAPI.GetAllProducts<Product>(true));
+                Assert.Equal(owned.Keys, ownedAgain.Keys);
+                Assert.Equal(owned.Values.Select(Ids), ownedAgain.Values.Select(Ids));
+                Assert.Equal(owned.Values.SelectMany(p => p).Select(p => p.Quantity), ownedAgain.Values.SelectMany(p => p).Select(p => p.Quantity));
+            });
         }
 
         [Fact]
@@ -292,13 +371,33 @@
 
         // ---- Server down ----
 
+        /// <summary>
+        /// Stops the back end, runs the body, and restarts the back end in finally, so later tests
+        /// find the server up even if an assertion in the body fails.
+        /// </summary>
+        static void WhileDown(Action body)
+        {
+            TestBackEnd.Stop();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TestBackEnd.Restart();
+            }
+        }
+
+        // The rejection must be a PeldeLixError of status NETWORK_ERROR, not any other exception.
+        static void AssertNetworkError(Exception e) =>
+            Assert.Equal(ERROR_STATUS.NETWORK_ERROR, Assert.IsType<PeldeLixError>(e).Status);
+
         [Fact]
         public void ClosedPortRejectsWithNetworkErrorAndNothingThrows()
         {
             // With the port closed, a raw post, a rank page, a shop category and a media download
             // must each reject with a PeldeLixError of status NETWORK_ERROR rather than throw.
-            TestBackEnd.Stop();
-            try
+            WhileDown(() =>
             {
                 Exception[] errors =
                 {
@@ -307,14 +406,29 @@
                     Wait.Error(ShopAPI.GetCategory<Product>("balls"), out _),
                     Wait.Error(SDK.Instance.Media.DownloadSprite(TestBackEnd.Url + "/media/icon-sky-hopper.png"), out _)
                 };
-                Assert.All(errors, e => Assert.Equal(ERROR_STATUS.NETWORK_ERROR, Assert.IsType<PeldeLixError>(e).Status));
-            }
-            finally
-            {
-                // Restarting in finally means later tests find the server up even if an assertion
-                // here fails.
-                TestBackEnd.Restart();
-            }
+                Assert.All(errors, AssertNetworkError);
+            });
+        }
+
+        [Fact]
+        public void CallsThatFailedWhileDownSucceedOnceServerIsBack()
+        {
+            // Each call fails once with the port closed; nothing may be kept from those failed
+            // attempts, so after the restart the same calls must reach the server and succeed.
+            WhileDown(() =>
+            {
+                AssertNetworkError(Wait.Error(Ranks.GetGlobalRanks(), out _));
+                AssertNetworkError(Wait.Error(ShopAPI.GetCategory<Product>("balls"), out _));
+                AssertNetworkError(Wait.Error(Ranks.GetGlobalRanks(-1, "9"), out _));
+            });
+
+            RankResponse top = Wait.For(Ranks.GetGlobalRanks());
+            Assert.Equal(Enumerable.Range(1, 10), top.RankList.Select(r => r.position));
+            Assert.Equal("classic,lava,ice", Ids(Wait.For(ShopAPI.GetCategory<Product>("balls"))));
+            // pageIndex "9" is the last entry of the top page, so the page after it starts at 11.
+            RankResponse later = Wait.For(Ranks.GetGlobalRanks(-1, "9"));
+            Assert.Equal(11, later.RankList[0].position);
+            AssertPositions(later.RankList);
         }
     }
 }
